When the user presses OK in the additional settings dialog and the data folder cannot be stored, nothing says so: the dialog closes as if all went well and the chosen folder is lost. The same happens when the per-user registry key does not exist at that moment.

OK should store the folder even if the key is missing. If storing still fails, the user should see the error and the dialog should stay open with the typed text, so they can retry or cancel. The dialog should report OK only when the folder has really been saved. Opening the dialog should stay free of error messages.

The OK handler opens the per-user key for writing, sets DataFolder to the text box content, and wraps both steps in a catch for every exception. The catch body is just ex.ToString(), whose result goes nowhere. After it the form's DialogResult becomes OK whatever happened. The handler therefore has one outcome for two very different situations, and the user has no way to tell them apart.

There are two ways to end up in that catch. The first is a missing key: OpenSubKey does not throw for that, it returns null, and the SetValue call on the null reference then throws. The second is a key that exists but refuses the write, where the exception comes from the registry call itself. The first is avoidable, because the form is entitled to create its own key and already does so with CreateSubKey when Load falls back to the default folder. The second cannot be repaired from here, so it has to be shown to the user.

Take D:\Data as the text and a missing key. At present OpenSubKey gives null, SetValue raises a NullReferenceException, the catch discards it, and the dialog returns OK with nothing stored. With the new lines CreateSubKey makes the key, DataFolder becomes D:\Data, and the dialog returns OK truthfully. Now take the same text with a key the user may not write to. At present that also ends in OK with the old value still in place. With the new lines the exception message appears in a box, the form's DialogResult is None, and the dialog remains with D:\Data in the text box.

The missing key should be uncommon, since Load tries to create it when the read fails. It still matters, because Load discards its own write errors and the key can be removed while the dialog is open. I put the write into one private method, SaveDataFolder, used by both Load and OK, so the two paths cannot differ again in how they open the key. CreateSubKey opens an existing key for writing as well, so no separate existence check is needed, and a using block closes the key after the write. The key path and value name stay exactly as they are, because saved settings rest on them.

SaveDataFolder lets its exceptions out, since the two callers want different things. OK must report them. Load should keep quiet: the user has not asked to save anything yet, the default folder is already in the local variable and will still fill the text box, and a later OK attempts the write again and reports if it fails. A message on opening would only be noise, so that catch stays silent and gains a comment giving the reason.

For the message I use the exception's own text with the form's caption as the title. A friendlier sentence would belong in the string resources, which means touching another file, and the system text already tells the user what went wrong. I keep catching Exception instead of a list of registry exceptions, because any failure here means the folder was not saved, and letting an unexpected one escape would be a new behaviour.

Staying open needs some care. If the OK button carries a dialog result of its own, the form's result is already set by the time the click handler runs, and merely returning early would still close the dialog. Setting DialogResult to None in the catch covers that case and does no harm otherwise. ApplicationSettingsView creates this form with the parameterless constructor, which is untouched; it probably shows it modally and acts on OK, and for such a caller OK now means the value is stored.

Empty text is still stored as typed; whether it should be allowed is a separate question. Tests should pin down three cases: with the key deleted after loading, OK recreates it with the typed text; with the key denied for writing, OK shows the error, leaves the dialog open and keeps the text; and Cancel after such a failure returns Cancel. A load whose default cannot be written should show no message.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a data folder and stores it as the DataFolder value under a per-user registry
  * key. Load fills the text box and the picker from the registry, the folder button replaces the
- * text from the picker, OK writes the text back, and Cancel only closes.
+ * text from the picker, and Cancel only closes. OK writes the text back and closes; if the write
+ * fails, it shows the error and the form stays open.
  */
 using Sytebex.Shell.Resources;
 using Sytebex.UI.Infrastructure.Utils;
@@ -37,15 +38,16 @@
 		{
 			try
 			{
-				// The key is opened for writing and the text is stored as typed, even when it is
-				// empty. If the key is missing or the write fails, the exception is caught and
-				// discarded, and the form still closes with OK.
-				RegistryKey regkey = Registry.CurrentUser.OpenSubKey("Software\\Fennevex Energy Consulting\\CyriRel", true);
-				regkey.SetValue("DataFolder", this.textEditDataFolder.Text);
+				// The text is stored as typed, even when it is empty.
+				this.SaveDataFolder(this.textEditDataFolder.Text);
 			}
 			catch(Exception ex)
 			{
-				ex.ToString();
+				// Nothing was saved, so the form must not close with OK. The result is reset in
+				// case the button has already set it, and the text stays for another attempt.
+				this.DialogResult = DialogResult.None;
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
 			}
 
 			this.DialogResult = DialogResult.OK;
@@ -54,6 +56,18 @@
 		private void simpleButtonCancel_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Stores the folder as the DataFolder value and creates the key if it does not exist yet.
+		/// Exceptions are left to the caller, which decides whether the user has to know.
+		/// </summary>
+		private void SaveDataFolder(string folder)
+		{
+			using (RegistryKey regkey = Registry.CurrentUser.CreateSubKey("Software\\Fennevex Energy Consulting\\CyriRel"))
+			{
+				regkey.SetValue("DataFolder", folder);
+			}
 		}
 
 		/// <summary>
@@ -74,12 +88,12 @@
 				try
 				{
 					folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "CyriRel Files");
-					RegistryKey regkey = Registry.CurrentUser.CreateSubKey("Software\\Fennevex Energy Consulting\\CyriRel");
-					regkey.SetValue("DataFolder", folder);
+					this.SaveDataFolder(folder);
 				}
-				catch(Exception ex)
+				catch
 				{
-					ex.ToString();
+					// Not reported here: the user has not asked to save anything yet. The default
+					// is still offered in the text box, and OK writes it again and reports a failure.
 				}
 			}
 
